Tests that build the creature get back only its `Jump` and a flat list of leg segments. Anything else the scene joins — the music on the root, the body's rigid body, the power-ups — has to be dug out again by hand. To play a leg, a test has to know that leg 1 sits on the "s" key and that its segments are at positions 2 and 3 of the list.

Tests should be able to reach each part of the creature directly. They should also be able to press a leg's key by giving the leg's number. The key layout stays in one place, so tests and builder cannot drift apart.

The creature builder in the test base class joins a whole scene. It makes a root with an `AudioSource`, then a body tagged Player that carries a `Rigidbody`, a `Collider` and a `PickupManager`. It adds the end screen, the hidden cook, and for each requested leg a container holding an upper and a lower segment. Of all this it returns only the `Jump`. The segments land in `Segments`, upper then lower, leg by leg. The root, the body's rigid body and the pickup manager live only in local variables, `root`, `body` and `pickups`, and are gone once `Creature` returns.

A test that wants to check the death music on the root or the body's velocity, or to hand a power-up to the creature, must walk the hierarchy again. It uses `GetComponent` or `transform.parent` and relies on knowing how the builder arranged things. That knowledge belongs in the builder, which already holds the references.

The second gap is the keys. The builder assigns `joint.TheButton = "asdfjkl;"[i].ToString()`, so leg 0 is on "a", leg 1 on "s", and so on. A test that wants to move leg 1 has to write `Frames(n, "s")` and look up `Segments[2]` and `Segments[3]` for that leg's segments. The string of keys and the upper-then-lower order are encoded once in the builder and again in every test that drives a leg. If the layout ever changes, those tests silently press the wrong key.

I want to keep what the builder returns exactly as it is. `Creature(new Vector3(0, 1, 0), 2)` and `Creature(new Vector3(0, -2, 347))` are already called that way, and both must build the same scene as today. So the new reach into the creature comes through members on the base class, filled in as a side effect of building, just as `Segments` already is. That pattern is already in the class. Following it is less disruptive than changing the return type to some bundle object, which would break every caller that assigns the result to a `Jump`.

The fields are `Music`, `Body` and `Pickups`, assigned from the same locals the builder already makes. I also add a `Legs` list of the leg containers, filled right after each container is parented to the body. The locals stay. The assignments are chained, as in `var root = Music = With<AudioSource>("Octopus")`, so the rest of the builder reads the same.

One subtlety is that a test may build more than one creature. `Segments` already accumulates across calls, because it is an instance list that is never cleared. The new `Legs` list will behave the same way, and I document both as counting legs across every creature made in the test. The three single-valued fields can only hold one creature, so they hold the last one made, and the doc comments say so. Each test class instance is new per test, and the constructor already resets the engine. Nothing leaks between tests.

For the keys, I lift the literal into a protected constant `LegKeys` near the top of the class. I add a `LegKey(int leg)` that returns the one-character string for a leg, and the builder's `TheButton` assignment calls it. `TheButton` therefore gets exactly the same string as before: `LegKeys[i].ToString()` equals `"asdfjkl;"[i].ToString()`. `TheOctoButton = i` is untouched.

On top of that sit `Upper(int leg)` and `Lower(int leg)`, returning `Segments[2 * leg]` and `Segments[2 * leg + 1]`. They mirror the order the inner loop produces, which walks `new[] { true, false }` and adds the upper segment first. A `Hold(int count, params int[] legs)` maps leg numbers to keys and hands them to `Frames`.

I considered letting `Creature` take a custom key string, since the constant caps the creature at eight legs. Nothing suggests a test needs more, though, and a parameter would widen the builder for no current use. The limit stays as it is today. Asking for a ninth leg, or `LegKey(8)`, indexes past the string and throws `IndexOutOfRangeException`, just as the builder does now. I do not add a friendlier check, because that would be a guard rather than the feature.

`Hold` with no legs passes an empty array to `Frames`. That is exactly what `Frames(count)` passes through its `params`, so `Hold(3)` and `Frames(3)` run the same three empty frames. Negative leg numbers fail the same way as too-large ones. `Frames` itself is unchanged, so existing calls like `Frames(2)` and `Frames(3)` behave as before.

Consider a two-legged creature. Today, moving the second leg for three frames and inspecting its upper segment means writing `Frames(3, "s")` and reading `Segments[2]`. Afterwards it is `Hold(3, 1)` and `Upper(1)`, which call `Engine.Frame(new[] { "s" })` three times and return that same `Segments[2]`, whose `TheButton` is "s". `Lower(1)` is `Segments[3]`, the segment built half a unit lower. Holding both legs with `Hold(1, 0, 1)` gives one frame with keys "a" and "s" held together. For the body, `Body` is the very `Rigidbody` every hinge's `connectedBody` points at, and `Pickups` is the manager whose `keyboardButtons` are "space" and "return".

The builder's summary comment should now mention that the parts are kept on the test for direct use, so it stays true. A test exercising this should pin down a few things. `Upper(i).upper` is true and `Lower(i).upper` is false for each leg. `Upper(i).TheButton` equals `LegKey(i)`. `Legs[i]` is the parent of both of leg i's segments. `Body` is the component on the object tagged Player.

@@ -22,6 +22,9 @@
 /// <summary>Each test starts from an empty world and builds what it needs as a scene would.</summary>
 public abstract class World
 {
+    /// <summary>The keys the legs are played on, one per leg in order, as on the home row.</summary>
+    protected const string LegKeys = "asdfjkl;";
+
     protected World()
     {
         Engine.Reset();
@@ -62,18 +65,31 @@
     /// <summary>The creature's leg segments: upper, then lower, leg by leg.</summary>
     protected readonly List<LegJoint> Segments = new List<LegJoint>();
 
+    /// <summary>The creature's leg containers, leg by leg across every creature made in the test.</summary>
+    protected readonly List<Transform> Legs = new List<Transform>();
+
+    /// <summary>The root of the last creature made, which plays its music.</summary>
+    protected AudioSource Music;
+
+    /// <summary>The body of the last creature made, which every leg segment hangs from.</summary>
+    protected Rigidbody Body;
+
+    /// <summary>The power-ups on the body of the last creature made.</summary>
+    protected PickupManager Pickups;
+
     /// <summary>The creature as the game scene joins it: the root with its music, the body tagged
     /// Player with its power-ups (keys space and return), the end screen, the hidden cook, and
-    /// legs, each a container with an upper and a lower segment, on the keys in order.</summary>
+    /// legs, each a container with an upper and a lower segment, on the keys in order. Its parts
+    /// are kept on the test as well, to be reached without walking the hierarchy.</summary>
     protected Jump Creature(Vector3 position, int legs = 0)
     {
-        var root = With<AudioSource>("Octopus");
+        var root = Music = With<AudioSource>("Octopus");
         var jump = With<Jump>("Body", position);
         jump.transform.parent = root.transform;
         jump.gameObject.tag = "Player";
-        var body = jump.gameObject.AddComponent<Rigidbody>();
+        var body = Body = jump.gameObject.AddComponent<Rigidbody>();
         jump.gameObject.AddComponent<Collider>();
-        var pickups = jump.gameObject.AddComponent<PickupManager>();
+        var pickups = Pickups = jump.gameObject.AddComponent<PickupManager>();
         pickups.keyboardButtons = new[] { "space", "return" };
         pickups.ShieldIcon = Make("Shield").transform;
         pickups.AutoPilotIcon = Make("AutoPilot").transform;
@@ -90,6 +106,7 @@
         {
             var leg = Make("Leg", position + new Vector3(2 * i - 5, 0, 0)).transform;
             leg.parent = jump.transform;
+            Legs.Add(leg);
             foreach (var upper in new[] { true, false })
             {
                 var segment = With<Rigidbody>(upper ? "Upper" : "Lower", leg.position + new Vector3(0, upper ? 0 : -0.5f, 0));
@@ -99,7 +116,7 @@
                 segment.gameObject.AddComponent<AudioSource>();
                 var joint = segment.gameObject.AddComponent<LegJoint>();
                 joint.upper = upper;
-                joint.TheButton = "asdfjkl;"[i].ToString();
+                joint.TheButton = LegKey(i);
                 joint.TheOctoButton = i;
                 joint.JumpObject = jump.transform;
                 joint.VisualLeg = With<Renderer>("Visual").transform;
@@ -110,6 +127,24 @@
             }
         }
         return jump;
+    }
+
+    /// <summary>The key that moves the given leg; past the last key there is no leg to play.</summary>
+    protected static string LegKey(int leg)
+    {
+        return LegKeys[leg].ToString();
+    }
+
+    /// <summary>The upper segment of the given leg, counting legs across every creature made.</summary>
+    protected LegJoint Upper(int leg)
+    {
+        return Segments[2 * leg];
+    }
+
+    /// <summary>The lower segment of the given leg, counting legs across every creature made.</summary>
+    protected LegJoint Lower(int leg)
+    {
+        return Segments[2 * leg + 1];
     }
 
     /// <summary>What the action prints on standard output.</summary>
@@ -136,4 +171,15 @@
             Engine.Frame(keys);
         }
     }
+
+    /// <summary>Runs frames with the keys of the given legs held down, as a player pressing them.</summary>
+    protected static void Hold(int count, params int[] legs)
+    {
+        var keys = new string[legs.Length];
+        for (int i = 0; i < legs.Length; i++)
+        {
+            keys[i] = LegKey(legs[i]);
+        }
+        Frames(count, keys);
+    }
 }
